The short burst of extra mass an enemy gets after touching a Respawn-tagged object is not tracked per enemy. The flag and frame counter are shared by every enemy. With several enemies on screen the countdown runs several times too fast. It often ends on a different enemy than the one that touched Respawn, so that enemy can keep the heavy mass for good. Spawning any new enemy also cancels a countdown already running. Each enemy should carry its own hold, lasting its own frames. Designers should be able to tune the mass and the length per prefab.

Today the Respawn branch of OnCollisionEnter2D sets the touching enemy's Rigidbody2D mass to 4f and raises upCollider. Both upCollider and count are declared private static, and their doc comment says so plainly. One enemy's contact starts a countdown that whichever instance runs Update can finish and clear. Every live enemy runs Update each frame. Each one sees the shared flag and increments the shared count. The instance whose increment lands on exactly 10 logs the message and sets its own mass to 0f, then clears the flag.

That gives three separate faults, and they share one cause: state that belongs to one enemy lives on the class. First, the hold is shorter than it looks. With three enemies alive, count goes up by three per frame, so 10 is reached during the fourth frame instead of the tenth. Second, the mass reset lands on the wrong body. Say enemy A touches Respawn and enemy B happens to make the tenth increment. B's mass is set to 0f and the flag is cleared, while A keeps mass 4f. Nothing will ever reset A, because the only code that lowers the mass runs when the flag is up. Third, Start sets upCollider to false, so any enemy spawned mid-countdown cancels it outright. That also leaves the enemy that touched Respawn at 4f for good. The comment in Start admits this.

The intent in the class summary is clear: an enemy takes extra mass for a few frames after touching a Respawn object. Nothing about that behaviour needs to be shared. The kill counter is a different case. kills is static on purpose, since the power-up thresholds count kills across all enemies. Other code resets it, and tests set it directly to 59 or 99 and check it after a hit. I leave kills, the thresholds and the Big_Enemy handling exactly as they are. This work is only about the Respawn hold.

The fix is to make upCollider and count instance fields. Each enemy then starts, advances and ends its own countdown. I considered a coroutine that waits a number of frames and then restores the mass. The file already uses a coroutine for the death animation, so it is a natural candidate. But a coroutine keeps running in the background. If a second Respawn contact comes during a hold, I would have to track and stop the previous one, or two of them would race to reset the mass. A per-instance frame counter, advanced from Update, restarts cleanly by zeroing it. It also keeps the existing frame-based timing, so the default feel does not change for a lone enemy. So I keep the counter, but I move the start, tick and end steps into three small private methods. Update and the collision handler then each make a single call, instead of spreading the mass and flag logic across two methods.

While the countdown moves into its own methods, I make the two magic numbers tunable. The mass applied on contact becomes a public respawnMass field defaulting to 4f. The length of the hold becomes a public respawnFrames field defaulting to 10. Both use the file's existing style of public inspector fields, like speed, sprLimt and sprSpeed. Existing prefabs have no serialized value for the new fields, so they pick up the initializers. Behaviour is unchanged unless someone edits them. The mass the enemy drops back to stays 0f, as today. The task asks for a per-enemy hold, not a different resting mass, so I do not touch it.

The tick compares with count >= Mathf.Max (1, respawnFrames) instead of count == 10. The present equality test works only because count is reset to zero on every exit. With a tunable length, an equality test and a designer-entered value of 0 or a negative number would never match, and the enemy would stay heavy forever. Clamping to at least one frame means a zero or negative setting gives the shortest possible hold rather than a permanent one. Mathf is already part of UnityEngine, which the file imports.

A second Respawn contact while the hold is running needs a decision. Today the contact sets mass and flag again but leaves count alone, so the remaining time is whatever the shared counter happens to hold. Starting the hold now resets count to zero, so a fresh contact always buys a full respawnFrames of extra mass. That matches "for a few frames after touching". Extending from the latest contact is the least surprising rule.

For a worked example, take three enemies A, B and C alive, with A touching Respawn. Under the present lines the shared count reaches 10 partway through the fourth frame. If that tenth increment comes from B, B logs "Up Collider is true and count: 10" and its mass goes to 0f. A stays at 4f indefinitely. Under the new lines only A's counter moves. A's Update increments it once per frame. On A's tenth frame A logs the same message with count 10, sets its own mass to 0f and clears its own flag. B and C are never touched. Second example: A touches Respawn, and three frames later a new enemy D spawns. Today D's Start clears the flag and A is stuck heavy. With instance fields, D's fields simply start false and zero, and A's countdown carries on to its tenth frame.

The Debug.Log line stays, with the same text. It now prints the enemy's own count, which equals respawnFrames (or 1 if the setting is below one) at the moment the hold ends. For the default setting that is still 10.

The line in Start that cleared the shared flag goes away, along with its comment. A new instance's bool and int already start as false and zero. The comment describing the cross-instance counting in Update goes as well, since it would become false. The static-field doc comment is replaced by one describing the per-enemy countdown. The class summary gains a note that each enemy keeps its own countdown.

I also expose a read-only HeldDown property that reports whether this enemy is still carrying the extra mass. A play-mode test can then assert the hold on one enemy without reaching into private fields. Nothing else in the program needs to change. upCollider and count were private, so no other script could have been reading them. The hit path, scoring, SprAnim and the kill thresholds are untouched.

Edge cases beyond the restart are few. If an enemy is hit while heavy, its collider is disabled and it is destroyed by SprAnim. Its counter simply stops with it, and no other enemy inherits the remainder, as it would today. The Respawn branch is still checked independently of the hit tags. An enemy falling off the bottom of the screen is destroyed as before, taking its counter with it.

A test should pin down three things. First, with several enemies spawned and only one touching Respawn, that enemy's mass is respawnMass for respawnFrames of its own frames and then 0. Second, the other enemies' masses are never changed. Third, spawning an enemy during the hold does not end it early. A fourth check is useful too: a second contact at frame five keeps the enemy heavy until ten frames after that second contact.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A falling enemy that counts the static kills to unlock power-ups, and takes extra mass
-/// for a few frames after touching a Respawn-tagged object.
+/// for a few of its own frames after touching a Respawn-tagged object. Each enemy keeps
+/// its own countdown, so one enemy's Respawn contact never changes another enemy's mass.
 /// </summary>
 public class EnemyScript : MonoBehaviour 
 {
@@ -26,12 +27,29 @@
 
 	private SpriteRenderer sprRend;
 	public Collider2D airPlaneCollision;
+
 	/// <summary>
-	/// Static, so one enemy's Respawn contact starts a countdown that can be finished and cleared
-	/// by whichever instance runs Update.
+	/// Mass this enemy carries while held down after touching a Respawn-tagged object.
 	/// </summary>
-	private static bool upCollider;
-	private static int count;
+	public float respawnMass = 4f;
+	/// <summary>
+	/// Number of this enemy's own frames the extra mass lasts. Values below 1 count as 1.
+	/// </summary>
+	public int respawnFrames = 10;
+
+	/// <summary>
+	/// Per enemy: set by this enemy's own Respawn contact and cleared only by its own countdown.
+	/// </summary>
+	private bool upCollider;
+	private int count;
+
+	/// <summary>
+	/// True while this enemy is still carrying the extra mass from a Respawn contact.
+	/// </summary>
+	public bool HeldDown
+	{
+		get { return upCollider; }
+	}
 
 		void Awake()
 	{
@@ -49,8 +67,6 @@
 	{
 		score = 0;
 		speed = 4;
-		// Every new enemy clears the shared flag, which can cut short another enemy's countdown.
-		upCollider = false;
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
@@ -92,8 +108,7 @@
 						// Checked independently of the hit tags above.
 						if (coll.gameObject.tag == "Respawn")
 						{
-							gameObject.GetComponent<Rigidbody2D> ().mass = 4f;
-							upCollider = true;
+							StartHeavyFrames ();
 						}
 
 			}
@@ -112,6 +127,48 @@
 			}
 		}
 			
+	/// <summary>
+	/// Gives this enemy the Respawn mass and starts its own countdown from zero. A second
+	/// contact while the countdown runs starts it over, so the hold always lasts a full
+	/// respawnFrames after the latest contact.
+	/// </summary>
+	void StartHeavyFrames ()
+	{
+		gameObject.GetComponent<Rigidbody2D> ().mass = respawnMass;
+		upCollider = true;
+		count = 0;
+	}
+
+	/// <summary>
+	/// Advances this enemy's countdown by one frame and drops its mass back to 0 once
+	/// respawnFrames of its own frames have passed. Other enemies are left alone.
+	/// </summary>
+	void TickHeavyFrames ()
+	{
+		if (!upCollider)
+		{
+			return;
+		}
+
+		count++;
+
+		if (count >= Mathf.Max (1, respawnFrames))
+		{
+			Debug.Log("Up Collider is true and count: " + count);
+			EndHeavyFrames ();
+		}
+	}
+
+	/// <summary>
+	/// Ends this enemy's hold: the mass goes back to 0 and the countdown is cleared.
+	/// </summary>
+	void EndHeavyFrames ()
+	{
+		gameObject.GetComponent<Rigidbody2D> ().mass = 0f;
+		count = 0;
+		upCollider = false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 		 	{
@@ -121,20 +178,8 @@
 							kills = 0;
 							Big_Enemy.bigEnemyFlag = false;
 						}
-						if(upCollider)
-						{
-							// Counts frames summed across all instances, not per enemy; the mass
-							// goes back to 0 on the 10th count.
-							count++;
-
-							if(count == 10)
-							{
-								Debug.Log("Up Collider is true and count: " + count);
-								gameObject.GetComponent<Rigidbody2D> ().mass = 0f;
-								count = 0;
-								upCollider = false;
-							}
-						}
+						// Only this enemy's own countdown advances here.
+						TickHeavyFrames ();
 			
 						gameObject.transform.Translate (Vector3.down * speed * Time.deltaTime);
 						Vector2 botLeft = Camera.main.ViewportToWorldPoint (new Vector2 (0, 0));
